The projects folder and the log files folder always sit under per-user storage, and an installation cannot place them anywhere else on their own. Let administrators relocate each one through the app settings keys alternativeProjectsFolderPath and alternativeLogFilesFolderPath, so that projects can live on a larger drive and logs where they are collected. A missing key or a nonexistent folder must leave today's locations in effect.

ProjectsFolder starts straight away with a Projects subfolder of CurrentUserStorageBaseFolderPath and, by its comment, then tries the classic path. LogFilesFolder builds LogFiles under the same base, and its comment says outright that there is no override key. Neither getter consults the configuration, so the only way to move either folder is to move the whole per-user base, which drags along everything else stored there. Projects and logs are the two kinds of data most likely to grow or to need a separate location, so this is an awkward restriction.

I want each getter to read its own key first, pass the raw value through _owner.Host.ExpandCommonUrlParameters, make a non-empty result absolute with ZlpPathHelper.GetFullPath, and return that folder only if it exists. The key names follow the alternative...FolderPath pattern, which the other folder settings probably use too. Creating a missing override folder would be the other option, particularly for logs, but a mistyped path would then quietly produce a stray directory tree. Falling back to the present location is safer, and it keeps the projects getter true to its rule of never creating anything.

Suppose per-user storage is D:\Pkg and alternativeProjectsFolderPath is E:\Work\Projects, which exists. Today the setting has no effect and the first candidate is D:\Pkg\Projects; with the new lookup the getter returns E:\Work\Projects. If alternativeLogFilesFolderPath is E:\Logs and that directory is absent, the result is D:\Pkg\LogFiles both before and after, because the Exists check fails and control reaches the old code.

A few edges matter. An absent key gives null from AppSettings, and that null now goes to the host's expansion on each read; the host probably accepts it, since the other folder settings appear to be read this way, but that is worth confirming. A relative value resolves against the process's current directory, so an absolute path is the sensible thing to configure. The local in the nested block needs a name other than folder, because both getters declare folder later in the enclosing scope and C# rejects the clash. Existing projects and logs are not moved when a key is set; whoever sets it has to copy them. Both comments also have to change: the log one denies that a key exists, and the projects one describes a lookup that begins at per-user storage.

A test should pin down three cases for each getter: no key gives the per-user location, a key naming an existing directory gives that directory, and a key naming a missing directory gives the per-user location without creating the configured one. It should also set only one key and check that the other folder stays put, since being able to move them separately is the whole point.

@@ -511,9 +511,19 @@
         {
             get
             {
-                // Tries Projects under per-user storage, then under the classic path; unlike the
-                // other probing properties, it never creates anything and returns the first
-                // candidate when neither exists.
+                // An existing override folder wins. Otherwise tries Projects under per-user
+                // storage, then under the classic path; unlike the other probing properties, it
+                // never creates anything and returns the per-user candidate when none exists.
+                string alternativeProjectsFolderPath = _owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["alternativeProjectsFolderPath"]);
+                if (!string.IsNullOrEmpty(alternativeProjectsFolderPath))
+                {
+                    var alternativeFolder = new ZlpDirectoryInfo(ZlpPathHelper.GetFullPath(alternativeProjectsFolderPath));
+                    if (alternativeFolder.Exists)
+                    {
+                        return alternativeFolder;
+                    }
+                }
+
                 var folder = new ZlpDirectoryInfo(
                     ZlpPathHelper.Combine(CurrentUserStorageBaseFolderPath.FullName, @"Projects"
                     ));
@@ -575,8 +585,19 @@
         {
             get
             {
-                // Log files always go under per-user storage, with no override key, and the folder
-                // goes through CheckCreateFolder on each read.
+                // An existing override folder wins and is returned as it is. Otherwise log files go
+                // under per-user storage, and that folder goes through CheckCreateFolder on each
+                // read; a missing override folder is never created.
+                string alternativeLogFilesFolderPath = _owner.Host.ExpandCommonUrlParameters(ConfigurationManager.AppSettings["alternativeLogFilesFolderPath"]);
+                if (!string.IsNullOrEmpty(alternativeLogFilesFolderPath))
+                {
+                    var alternativeFolder = new ZlpDirectoryInfo(ZlpPathHelper.GetFullPath(alternativeLogFilesFolderPath));
+                    if (alternativeFolder.Exists)
+                    {
+                        return alternativeFolder;
+                    }
+                }
+
                 var folder =
                             new ZlpDirectoryInfo(
                                 ZlpPathHelper.Combine(CurrentUserStorageBaseFolderPath.FullName, "LogFiles"
